Pressing an item icon pops up its item description the moment the finger lands, and letting go still counts as a click. On slots that have both a description and a click action, every tap flashes the description, and reading it also triggers the action.

Let an icon ask, from its prefab or from code, for a hold time before the description appears. Short taps should then only click, and holds should only show the description. Dragging, disabling or hiding the icon should end the wait. A description must also disappear when its icon is hidden. Icons that ask for nothing keep today's press and click behaviour.

The press handler has two outcomes today. When pressed is true and the shared window exists, it activates the window, fills it from m_tipsType and m_tipsId, and positions it, all in the same call. When pressed is false it deactivates the window. Nothing measures how long the press lasts, so a tap and a long hold look the same to this code.

OnClick is just as unaware. It checks that m_onClick is set and passes it m_index. It has no knowledge of whether the press that led to the click was spent reading the description. A slot with both features therefore does both things on every touch, and the player has no gesture for only one of them.

Take a slot with index 4, a click handler and a description. A tap of 0.1 seconds under the present lines shows the window, hides it at release, and calls the handler with 4. A hold of 0.8 seconds does the same, only with the window up for longer. With a hold time of 0.3 seconds, the tap should never show the window and should call the handler with 4. The hold should bring the window up at about 0.3 seconds, take it down at release, and not call the handler.

I make the hold time a serialized float with a write-only property beside it, which matches how the other parts of this component are driven. Its default is 0, and only a value greater than 0 starts a wait, so zero and negative values go straight to the immediate display. An existing prefab that has no value stored gets 0 and keeps the press behaviour it has. For those icons the click after a press also still fires, because only a display that came from a wait marks the press as used.

For the timing I prefer a coroutine to an Update method. A bag or reward screen can hold many icons, and Update would run on each of them every frame to serve the single one under a finger. Invoke would be shorter, but it follows the scaled clock, so a description on a paused screen would never appear. The coroutine compares against Time.realtimeSinceStartup, which keeps running when Time.timeScale is 0. The window comes up on the first frame at or after the deadline, so the wait is accurate to a frame.

The click has to be swallowed in OnClick, and the order of messages matters there. NGUI sends the release to the pressed object before the click, so clearing the mark on release would lose it too early. I set it when the wait completes, consume it in OnClick, and clear it at the start of the next press. That last step covers a finger that slides off the icon before lifting: no click arrives to consume the mark, and without the reset the next honest tap would be eaten.

I also clear the mark and cancel any wait before the check that the shared window exists. If the window has been destroyed in the meantime, the handler skips its body, but a stale wait or mark must still not survive. The coroutine checks for the window again when its time is up, since it may have gone during the wait. In that case it shows nothing and leaves the click alone, which seems fair to a player who has seen no description.

The handler may run more than once for a single press if a slot is refilled and subscribed again; that is probably possible and worth checking among the callers. Starting a wait must therefore be safe to repeat. Because each run cancels the previous wait first, a second run within the same press replaces the first wait, and only one is ever alive.

Dragging needs its own answer. Icons probably sit inside scroll views, and a finger that starts on an icon and scrolls the list can easily stay down past the hold time. Without a drag check the window would open in the middle of a scroll. An OnDrag method reached through NGUI's message, the same way OnClick is, cancels the wait. It does not touch a window that is already up, so a small movement while reading closes nothing, and icons without a hold time see no difference.

Disabling and hiding are the other ways a wait can become wrong. Setting isButton to false turns the collider off so that the slot stops reacting, and a description appearing afterwards would contradict that, so the setter also cancels the wait. Deactivating the icon halts its coroutine, but disabling only the component does not, so OnDisable cancels it explicitly in both cases and drops the reference.

OnDisable also deals with a window that is already showing. In the present lines only the release branch takes the window down, and a deactivated object probably never receives that release, so the description can be left on screen with no icon under it. This applies to immediate icons as well as delayed ones. Hiding the window blindly would be wrong, though, because it is shared: a slot being recycled could close the description that another slot has open. I keep a static reference to the icon that last showed it and hide the window only when that icon is this one.

The release branch keeps hiding the window without asking who owns it, because that is what it does now and I have no reason to change it. The onPress callback also keeps its timing. SimpleItemIcon assigns its own callback to it, so it should go on hearing the finger go down and come up, not the later moment when the window appears. Anyone setting a hold time should know that onPress reports the touch and says nothing about the window.

The display code moves into one method used by both the immediate and the delayed path, so content and position are decided in a single place. Both are read when the window appears rather than when the finger lands. If the slot is given new contents during the wait, the description matches what the player now sees, and if the icon has moved, the window is placed from its current position. A hold time changed during a wait applies from the next press, because the deadline is computed once at the start.

Tests should pin the default first: with no hold time the window is active right after the press, inactive after release, and the click handler receives the index. With 0.3 seconds, a release at 0.1 must leave the window inactive throughout and deliver the click, while a release at 0.8 must show it and deliver none. Beyond that I would cover a drag during the wait, a hold released off the icon followed by a normal tap, a wait with timeScale at 0, and deactivating one icon while another one owns the window.

@@ -3,8 +3,11 @@
  * driven by write-only properties, several of which hide their part when given an empty value.
  * OtherFill chooses the icon atlas and quality visuals from a WealthData entry. Clicks report the
  * slot's index to a handler. UseItemTips ties presses to one tip window shared by all item icons,
- * shown and placed near the pressed icon while held and hidden on release.
+ * shown and placed near the pressed icon while held and hidden on release. An icon can ask for a
+ * hold time: the tip then waits until the press has lasted that long, and a press that brought
+ * the tip up this way no longer counts as a click.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -79,6 +82,11 @@
 	[SerializeField]
 	private UIAtlas m_equipmentAtlas;
 
+	//按住多久才弹出物品说明（秒），0为按下立即弹出
+	[Space(10f)]
+	[SerializeField]
+	private float m_tipsHoldDelay;
+
 	//index标记，确定点击的是哪个ItemIcon
 	private int m_index;
 
@@ -89,6 +97,21 @@
 
 	//按下item时出现的窗体
 	private static ItemsTips s_itemTips;
+
+	/// <summary>
+	/// The icon that last showed the shared tip window; null once the window is hidden again.
+	/// </summary>
+	private static UI_ItemIcon s_tipsOwner;
+
+	/// <summary>
+	/// The wait started by the current press, or null when no wait is running.
+	/// </summary>
+	private IEnumerator m_holdRoutine;
+
+	/// <summary>
+	/// True once a hold has brought up the tip, so the click that follows its release is dropped.
+	/// </summary>
+	private bool m_holdUsedPress;
 
 	/// <summary>
 	/// Yellow frame color used for currency entries in OtherFill.
@@ -353,6 +376,16 @@
 	public bool Template;
 	public int StarLevel;
 
+	//按住多久才弹出物品说明（秒），0为按下立即弹出
+	public float TipsHoldDelay
+	{
+		set
+		{
+			// Read when a press starts, so a wait already running keeps its old length.
+			m_tipsHoldDelay = value;
+		}
+	}
+
 	//是否可以点击（关闭时不响应点击和按下）
 	public bool isButton
 	{
@@ -364,6 +397,11 @@
 			if (null != collider)
 			{
 				collider.enabled = value;
+				if (!value)
+				{
+					// A slot that has just been silenced must not bring up a tip afterwards.
+					CancelTipsHold();
+				}
 			}
 		}
 	}
@@ -371,10 +409,17 @@
 	public UnityAction<bool> onPress;
 
 	/// <summary>
-	/// Reached through NGUI's click message; does nothing until a handler is set.
+	/// Reached through NGUI's click message; does nothing until a handler is set, or when the
+	/// press was used up by holding for the tip.
 	/// </summary>
 	private void OnClick()
 	{
+		// NGUI sends the release before the click, so the mark is consumed here and not there.
+		if (m_holdUsedPress)
+		{
+			m_holdUsedPress = false;
+			return;
+		}
 		if (m_onClick != null)
 		{
 			m_onClick(m_index);
@@ -391,20 +436,33 @@
 
 	private void OnItemIconPress(GameObject go, bool pressed)
 	{
-		// Presses do nothing until some icon has created the shared tip window, and onPress fires
+		// Press and release both end an earlier wait, so a repeated call never leaves two running.
+		CancelTipsHold();
+		if (pressed)
+		{
+			// A hold released off the icon gets no click, so its mark is still set here.
+			m_holdUsedPress = false;
+		}
+		// Presses show nothing until some icon has created the shared tip window, and onPress fires
 		// only then.
 		if (null != s_itemTips)
 		{
 			if (pressed)
 			{
-				((Component)s_itemTips).gameObject.SetActive(true);
-				// Shows the type and id stored by this icon's last UseItemTips call.
-				s_itemTips.InitDate(m_tipsType, m_tipsId);
-				UpdateItemTipsPosition();
+				if (m_tipsHoldDelay > 0f)
+				{
+					// Stored before it starts, because the routine clears the field when it ends.
+					m_holdRoutine = ShowItemTipsAfterHold();
+					StartCoroutine(m_holdRoutine);
+				}
+				else
+				{
+					ShowItemTips();
+				}
 			}
 			else
 			{
-				((Component)s_itemTips).gameObject.SetActive(false);
+				HideItemTips();
 			}
 			if (onPress != null)
 			{
@@ -468,6 +526,77 @@
 	}
 
 	/// <summary>
+	/// Brings up the shared tip window for this icon; callers check that the window exists.
+	/// </summary>
+	private void ShowItemTips()
+	{
+		s_tipsOwner = this;
+		((Component)s_itemTips).gameObject.SetActive(true);
+		// Shows the type and id stored by this icon's last UseItemTips call.
+		s_itemTips.InitDate(m_tipsType, m_tipsId);
+		UpdateItemTipsPosition();
+	}
+
+	private void HideItemTips()
+	{
+		s_tipsOwner = null;
+		if (null != s_itemTips)
+		{
+			((Component)s_itemTips).gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Waits in real time, so the tip also appears while Time.timeScale is 0.
+	/// </summary>
+	private IEnumerator ShowItemTipsAfterHold()
+	{
+		float showTime = Time.realtimeSinceStartup + m_tipsHoldDelay;
+		while (Time.realtimeSinceStartup < showTime)
+		{
+			yield return null;
+		}
+		m_holdRoutine = null;
+		// The shared window may have been destroyed during the wait.
+		if (null != s_itemTips)
+		{
+			m_holdUsedPress = true;
+			ShowItemTips();
+		}
+	}
+
+	private void CancelTipsHold()
+	{
+		if (m_holdRoutine != null)
+		{
+			StopCoroutine(m_holdRoutine);
+			m_holdRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Reached through NGUI's drag message; a moving finger is scrolling, not holding. A tip that
+	/// is already up stays.
+	/// </summary>
+	private void OnDrag(Vector2 delta)
+	{
+		CancelTipsHold();
+	}
+
+	/// <summary>
+	/// A hidden icon may never get its release, so its wait and its own tip end here. A tip shown
+	/// by another icon is left alone.
+	/// </summary>
+	private void OnDisable()
+	{
+		CancelTipsHold();
+		if (s_tipsOwner == this)
+		{
+			HideItemTips();
+		}
+	}
+
+	/// <summary>
 	/// Plain items take their atlas type from the item sheet row's Type1 value; every other type
 	/// uses its own type.
 	/// </summary>
